When the opponent list for a fragment comes back empty, for example after pressing "another" on the seize view, the panel still throws away the current seize state. The seize view then stays open with an empty list. An empty reply should only show the toast and keep the opponents already listed.

The KUNGFU_LIST_SEIZE handler creates a new MiniTanChuong on every reply and clears its lstSeize before it reads a single name. It then fills that list from the packed aString/aLong data. After the loop it switches to MODE_SEIZE only when i is non-zero, but it calls fillSeize() in both cases. When no names come back, the earlier state is already gone and the seize pool is refilled with an empty list. The "back"/"another" buttons belong to the seize view, so pressing "another" while three opponents are shown and getting zero back leaves the seize view visible with nothing in it, plus the "Không tìm thấy tàn chương!" toast. The player then has to go back and pick the fragment again.

The fix is to parse the opponents into a local List<HeroSeize> first. Only when that list is non-empty does the handler replace UserModel.User.miniTanChuong, copy the opponents in, switch to the seize view and call fillSeize(). On an empty reply it only shows the toast and leaves the state, the pool and the view as they were. I considered keeping the current order and skipping only the final fillSeize(), but the shared state would still be replaced, and the pool and the shared state would then disagree. Checking the local list's Count is also clearer than reusing the packing index i as an "any names" flag. I copy the opponents with Add in a loop so I make no assumption about the declared type of lstSeize beyond what the handler already does.

The same rule applies when the request comes from the soul view. An empty reply no longer wipes an earlier MiniTanChuong, so its seizeId and flags stay as they were. The packed parsing (aLong[3j] to aLong[3j+2] for opponent j) does not change. The comment inside the handler and the one on the "another" branch have to say that an empty reply keeps the current list.

Example: three opponents are shown and "another" returns zero names. Today the result is an empty seize list, the seize view still open and a toast. After the fix the three opponents stay and the toast appears. A reply with two names behaves the same as before: two HeroSeize entries, MODE_SEIZE and a refilled pool. A test should check that lstSeize is unchanged after an empty KUNGFU_LIST_SEIZE reply.

@@ -53,7 +53,8 @@
             }
             else if (type.Equals("another"))
             {
-                // Requests a fresh opponent list for the same fragment.
+                // Requests a fresh opponent list for the same fragment; an empty reply keeps the
+                // opponents already listed.
                 Http.kungfuListSeize(kungfuRKNow);
             }
         }
@@ -161,11 +162,10 @@
             {
                 // The reply is packed: each name in aString pairs with three aLong values (hero
                 // id, level, rank). Opponent j reads aLong[3j] to aLong[3j+2], so the second
-                // opponent reads entries 3, 4 and 5. A new MiniTanChuong replaces any earlier
-                // seize state.
+                // opponent reads entries 3, 4 and 5. Only a non-empty list replaces the earlier
+                // seize state with a new MiniTanChuong.
                 CommonVector commonVector = GGHttpRequest.parse<CommonVector>(data);
-                UserModel.User.miniTanChuong = new MiniTanChuong();
-                UserModel.User.miniTanChuong.lstSeize.Clear();
+                List<HeroSeize> lstSeize = new List<HeroSeize>();
                 int i = 0;
                 for (int j = 0; j < commonVector.aString.Count; j++)
                 {
@@ -176,19 +176,25 @@
                     heroSeize.level = (int)commonVector.aLong[i + 1];
                     heroSeize.rank = (int)commonVector.aLong[i + 2];
                     i = i + 3;
-                    UserModel.User.miniTanChuong.lstSeize.Add(heroSeize);
-                }
-                // i stays 0 only when no names came back. The view then stays as it is and a toast
-                // appears, but the seize pool is still refilled.
-                if (i != 0)
-                {
+                    lstSeize.Add(heroSeize);
+                }
+                // When no names came back, only a toast appears; the seize state, the pool and
+                // the view stay as they are.
+                if (lstSeize.Count > 0)
+                {
+                    UserModel.User.miniTanChuong = new MiniTanChuong();
+                    UserModel.User.miniTanChuong.lstSeize.Clear();
+                    for (int k = 0; k < lstSeize.Count; k++)
+                    {
+                        UserModel.User.miniTanChuong.lstSeize.Add(lstSeize[k]);
+                    }
                     changeMode(MODE_SEIZE);
+                    fillSeize();
                 }
                 else
                 {
                     Toast.show("Không tìm thấy tàn chương!");
                 }
-                fillSeize();
             }
             else if (eventId == XConstant.KUNGFU_BATTLE_SEIZE)
             {
